Listing the pixels of a region of interest is harder to follow than the job deserves. SetROI loads countdown state into the object, and GetROIIndexArray then steps through it one pixel at a time, correcting the index at each row end, although the whole region is always listed in a single call. Please simplify this so that the row-by-row order is plain from the code and the object holds only what it needs between the two calls. Returned indices, their order, the array size, SetROI's result and the all-zero array on a repeated call must stay exactly as they are.

GetROIIndexArray produces a simple thing: the flat indices of a rectangle, row after row. The way it gets there is not simple. It runs a do/while loop controlled by m_RoiHasNext, and each pass advances m_RoiInd by one, takes one from m_RoiRemainingCols, and on reaching zero takes one from m_RoiRemainingRows and either repositions the index or ends the walk. To see that this is a rectangle scan, a reader has to follow four fields and two nested conditions.

The cause is that the code is shaped like an iterator that can be paused, with its position kept in the object. Nothing uses that ability. The loop does not leave until m_RoiHasNext is false, so a single call always consumes the whole region. The counters are loaded in SetROI, run down to zero in GetROIIndexArray, and mean nothing afterwards. They are loop variables stored as fields.

They are also redundant as stored data. SetROI sets m_RoiRemainingRows from m_RoiHeight and m_RoiRemainingCols from m_RoiWidth, and both sizes are already fields, which the result array is allocated from. So the only facts that have to survive between the two calls are the clipped sizes, the flat index of the first pixel, and whether a region is waiting to be listed. I keep those and drop the two counters.

With that state, the scan becomes two nested for loops, over rows and over columns. Each row start is computed as the first pixel's index plus the row number times m_Width, and each entry is the row start plus the column. The row-end correction of subtracting the region width and adding the image width disappears, because the row start no longer depends on where the previous row finished.

I take the existing example of an image 10 wide with a region 3 wide and 2 high at x 2, y 1. The start index is 10 * 1 + 2 = 12. Today the loop writes 12, 13, 14, has 15 in hand when the columns run out, and moves to 15 - 3 + 10 = 22 before writing 22, 23, 24. With the nested loops, row 0 starts at 12 and row 1 at 12 + 10 = 22, which gives the same six values in the same slots.

A second example is closer to real use, since the spot finder asks for a 6 by 6 window whose corner lies 3 left of and 3 above a centroid. In an image 20 wide with ample height and a centroid at 10, 10, the corner is 7, 7 and the start index is 147. Both forms give 147 to 152 first, then 167 to 172, and finish with 247 to 252 in an array of 36. The only difference is internal: today the index field ends up at 253, whereas afterwards it still holds 147.

That difference is why I rename the index field to m_RoiStartInd. Under the present code m_RoiInd is a moving position, and a name that vague suits it. Once the value is set in SetROI and only read during listing, the name should say that it is the start. The field is private, so no caller can depend on the old name or on the value it is left with.

The one-shot behaviour needs deliberate care. Today the walk clears m_RoiHasNext when the last row is done, so a second call without a new SetROI allocates an array of the same size and leaves it full of zeros. It would be easy to lose this with plain for loops, and a repeated call would then start returning real indices. That might even be friendlier, but it is a change in results, and this work is meant to have none. So I keep the guard and clear the flag explicitly after the loops.

The flag keeps its name, m_RoiHasNext. It reads a little like iterator vocabulary, but it still answers whether there is a region to hand out, and its lifetime is unchanged: true from a successful SetROI until the listing is complete. I considered dropping it and using a start index of -1 as the marker for no region, but that would hide a plain yes or no inside a number and save very little.

I also considered going the other way and keeping the cursor while tidying the temporaries roiWidth, indx, cols and rows. That would shorten the loop body but leave the real awkwardness, which is position kept in fields and corrected at row ends. Merging the two methods into one would remove the state altogether, but the spot finder calls SetROI and GetROIIndexArray separately, so both signatures have to stay.

Boundary cases behave as before. SetROI arms the listing only when both sizes are at least 1, so the nested loops always have at least one row and one column when they run, just as the do/while needs for its unconditional first pass. A region of one pixel gives one entry, the start index. When SetROI returns false, the flag is not set and the loops are skipped. The array allocation keeps its expression and its place ahead of the guard, so its size follows the same fields as before. The comments that speak of a cursor, an iterator or a jump would become false, so they have to be reworded too.

Tests should pin the results, not the loop shape. The 3 by 2 example should give exactly 12, 13, 14, 22, 23, 24, and calling again without SetROI should give six zeros. A fresh SetROI with the same arguments should then produce the original six values again, which shows that the listing is armed anew each time. A one-pixel region and a region as wide as the image are worth adding, the latter because its rows run on without a gap and an error in the row start would show as a skip or a repeat.

@@ -1,7 +1,7 @@
 /*
  * Answers pixel-index queries for an image stored row by row, where index = y * width + x. SetROI
- * clips a rectangle to the image and sets up a cursor, and GetROIIndexArray then uses up that
- * cursor to list the rectangle's indices. The three neighbor methods each split an index into
+ * clips a rectangle to the image and stores where it starts, and GetROIIndexArray then lists the
+ * rectangle's indices once. The three neighbor methods each split an index into
  * column and row and store them in m_X and m_Y. They then test those against the borders.
  * GetNeighbors and GetDiagonalNeighbors return the same reused array on every call, so callers
  * must read or copy it before the next call.
@@ -37,15 +37,12 @@
         /// </summary>
         private int m_RoiWidth;
 
-        // iteration params
-        private int m_RoiRemainingCols;
-        /// <summary>
-        /// The cursor holds the next pixel's flat index and the columns left in the current row and
-        /// rows left in the ROI. m_RoiHasNext is true only from a successful SetROI until the walk
-        /// ends.
-        /// </summary>
-        private int m_RoiRemainingRows;
-        private int m_RoiInd;
+        // Flat index of the ROI's first pixel
+        private int m_RoiStartInd;
+        /// <summary>
+        /// m_RoiHasNext is true only from a successful SetROI until GetROIIndexArray has listed
+        /// that ROI.
+        /// </summary>
         private bool m_RoiHasNext = false;
 
 
@@ -83,53 +80,35 @@
         #endregion
 
         /// <summary>
-        /// Walks the ROI in row-major order, one column per step, and jumps m_Width - m_RoiWidth
-        /// ahead at each row end. Example: image width 10, with a 3-by-2 ROI at x 2, y 1, starts at
-        /// 12 and gives 12, 13, 14. It then jumps to 15 - 3 + 10 = 22 and gives 22, 23, 24.
+        /// Lists the ROI's flat indices in row-major order, each row starting m_Width after the
+        /// one above it. Example: image width 10, with a 3-by-2 ROI at x 2, y 1, starts at 12 and
+        /// gives 12, 13, 14. The next row starts at 12 + 10 = 22 and gives 22, 23, 24.
         /// </summary>
         public int[] GetROIIndexArray()
         {
-            int roiWidth;
-            int i;
-            int indx;
-
             int[] retArray = new int[m_RoiWidth * m_RoiHeight];
-            i = 0;
-
-            // The walk clears m_RoiHasNext, so a second call without a new SetROI returns a
+
+            // Listing the ROI clears m_RoiHasNext, so a second call without a new SetROI returns a
             // same-sized array left as zeros.
             if (m_RoiHasNext)
             {
-                do
-                {
-                    retArray[i] = m_RoiInd;
-                    i++;
-                    indx = m_RoiInd + 1;
-                    m_RoiInd = indx;
-                    int cols = m_RoiRemainingCols - 1;
-                    m_RoiRemainingCols = cols;
-                    if (cols == 0)
+                int i = 0;
+                for (int row = 0; row < m_RoiHeight; row++)
+                {
+                    int rowStart = m_RoiStartInd + row * m_Width;
+                    for (int col = 0; col < m_RoiWidth; col++)
                     {
-                        int rows = m_RoiRemainingRows - 1;
-                        m_RoiRemainingRows = rows;
-                        if (rows != 0)
-                        {
-                            roiWidth = m_RoiWidth;
-                            m_RoiInd = indx - roiWidth + m_Width;
-                            m_RoiRemainingCols = roiWidth;
-                        }
-                        else
-                        {
-                            m_RoiHasNext = false;
-                        }
+                        retArray[i] = rowStart + col;
+                        i++;
                     }
-                } while (m_RoiHasNext);
+                }
+                m_RoiHasNext = false;
             }
             return retArray;
         }
 
         /// <summary>
-        /// Set parameters for image iterator.
+        /// Set the rectangle that the next GetROIIndexArray call lists.
         /// </summary>
         public bool SetROI(
             int upperLeftX,
@@ -177,11 +156,9 @@
             //
             if ((m_RoiHeight >= 1) && (m_RoiWidth >= 1))
             {
-                // Only a ROI of at least one row and one column sets up the cursor. A rectangle
+                // Only a ROI of at least one row and one column can be listed. A rectangle
                 // fully outside the image returns false with m_RoiHasNext false.
-                m_RoiRemainingRows = m_RoiHeight;
-                m_RoiRemainingCols = m_RoiWidth;
-                m_RoiInd = m_Width * upperLeftY + upperLeftX;
+                m_RoiStartInd = m_Width * upperLeftY + upperLeftX;
                 m_RoiHasNext = true;
                 return true;
             }
